The right-side HUD menu opens with its buttons growing into place, but closing it makes it vanish on the spot. That looks abrupt next to the opening animation. Closing should play a short shrink of all four buttons together, and the menu should go inactive only once they are gone. The arrow icon should still flip on the click. A click while the menu is closing should open it again, and closing it half-way through opening must work too. Once hidden, the buttons should be back at full size with hover scaling on.

The toggle handler treats its two directions very differently. Opening prepares the buttons and hands the work to Update, which grows them in steps of 0.25 per frame. Closing flips the arrow sprite to icn_eingeklappt, deactivates RightSideMenu, sets animationstate to 0 and returns, all inside the click. There is no frame in which the player sees the menu leave, so the asymmetry comes from the handler itself and not from any tuning value.

The machinery for a closing animation is mostly there. animationstate already selects a step in Update, with 0 for idle and 1 to 4 for the growing button, so a fifth value for closing fits without a second flag or a coroutine. One field also means that growing and shrinking can never run at once: writing 5 stops a growth in progress, just as writing 0 does today.

I considered playing the opening backwards, one button after another. At 0.25 per frame each button takes four frames, so that would be about sixteen frames before the menu is gone. Opening can afford a staggered entrance, but a player who closes a menu wants it out of the way. Shrinking all four together takes four frames from full size and still reads as the counterpart of the opening. I also leave the alpha tweens alone: the scale carries the effect, and the opening path can keep treating the fade as its own concern.

The main consequence is that RightSideMenu stays active while it closes. The handler decides what a click means by looking at activeSelf, so with that test unchanged a second click during the shrink would count as another request to close and be swallowed. The condition therefore has to exclude the closing step. Such a click then falls through to the opening path, which sets the arrow to icn_ausgeklappt and, as its summary says, shrinks the buttons to zero, shows the menu and starts the growth. Restarting from zero is a small jump, but it reuses the opening unchanged.

Hover scaling needs care. The opening path turns the UIButtonScale components off so that they do not fight over localScale, and the end of step 4 turns them back on. A fully open menu therefore has them on when the closing click arrives, and they have to go off before the shrink starts. If the click lands during the opening they are already off, and setting them again does no harm.

What is left behind after hiding matters as well. Today, closing a fully open menu leaves the buttons at scale 1 with hover scaling on. If I simply stopped at zero, any other code that activates RightSideMenu directly would show an empty menu; I have not checked whether such code exists, but restoring the resting state is cheap. So once the menu is inactive I put every button back to scale 1 and enable its UIButtonScale. Doing it after the deactivation keeps the restored size from being drawn.

Take a fully open menu with all four scales at 1. Under the present lines the click leaves RightSideMenu inactive and animationstate at 0 before the handler returns. Under the new ones the handler leaves the menu active with animationstate at 5, and successive updates bring the scales to 0.75, 0.5, 0.25 and 0. The fourth one hides the menu, restores the buttons and sets animationstate to 0.

Now take a close during the opening, with the ranking button at 1, the message button at 0.5 and the other two at 0. At present the menu disappears and those uneven scales stay on the hidden buttons, with hover scaling still off. With the new step the first update gives 0.75, 0.25, 0 and 0, the second 0.5 and three zeros, and the fourth has everything at zero. Clamping with Mathf.Max keeps the smaller buttons from going negative, which would mirror them, and the step ends only when every button has reached zero.

Both the shrink and the hover switches go over the same four buttons, so a small private method that returns their transforms avoids writing each of those operations four times. It builds a new array per call, which is negligible for a handful of frames. The growth steps stay as they are, because each of the first three starts the next button's fade while the last turns hover scaling back on, so they are not a uniform loop. The comments that say closing hides the menu at once, or that describe animationstate as growth only, have to follow.

A test should pin down that the menu is still active straight after the closing click and inactive after four updates, with scales back at 1 and UIButtonScale enabled. It should also click again in mid-shrink and expect a fully open menu, and close during the opening and expect a hidden one. The callers I know of use this class for the shop, the fight window and going home, not for this toggle, so the delayed deactivation should not affect them.

@@ -5,7 +5,8 @@
  * the switch when the menu is already in the target state, so a repeated click does not
  * re-initialise the window. Expanding the right-side menu sets animationstate, and Update then
  * grows the four menu buttons one after another, starting each button's alpha tween as the
- * previous one reaches full size. Friend rewards are collected in two steps:
+ * previous one reaches full size. Collapsing it shrinks all four buttons together before the menu
+ * is hidden. Friend rewards are collected in two steps:
  * OnClickCollectAllFriendRewards shows a confirmation popup whose OK button names
  * CollectAllFriendRewards, and that method may show a popup whose button names OpenPayment. The
  * friend navigation handlers step through friends whose SlotRelease is 0, wrapping around at
@@ -18,9 +19,9 @@
 public class HUDButtonActions : MonoBehaviour
 {
     /// <summary>
-    /// Step of the right-side menu grow animation: 0 means idle, and 1 to 4 select which button
-    /// Update is scaling. OnClickActivateRightSideMenu sets it to 1 on expand and to 0 on collapse,
-    /// which also stops an animation that is still running.
+    /// Step of the right-side menu animation: 0 means idle, 1 to 4 select which button Update is
+    /// growing, and 5 means Update is shrinking all four buttons. OnClickActivateRightSideMenu sets
+    /// it to 1 on expand and to 5 on collapse, which also stops an animation that is still running.
     /// </summary>
     private int animationstate;
 
@@ -61,25 +62,30 @@
     }
 
     /// <summary>
-    /// Toggles the right-side menu. Collapsing hides it at once. Expanding shrinks the four buttons
-    /// to zero, shows the menu and hands the grow animation to Update.
+    /// Toggles the right-side menu. Collapsing hands the shrink animation to Update, which hides the
+    /// menu at its end; a click during that time expands the menu again. Expanding shrinks the four
+    /// buttons to zero, shows the menu and hands the grow animation to Update.
     /// </summary>
     public void OnClickActivateRightSideMenu()
     {
         if (!Player.SP.CurrentPlayerData.Tutorial.IsTutorial && BuildingController.SP.GetPlaceMode() != PlaceMode.battle)
         {
             // Menu is open, so this click collapses it and sets the arrow sprite to the collapsed
-            // icon.
-            if (PlayerDataHUD.SP.RightSideMenu.activeSelf)
+            // icon. A menu that is already collapsing is still active, but counts as closed here.
+            if (PlayerDataHUD.SP.RightSideMenu.activeSelf && animationstate != 5)
             {
                 PlayerDataHUD.SP.RightMenuArrow.spriteName = "icn_eingeklappt";
-                PlayerDataHUD.SP.RightSideMenu.SetActive(false);
-                animationstate = 0;
+                // Hover scaling must not change the button sizes while Update shrinks them.
+                foreach (Transform button in GetRightSideMenuButtons())
+                {
+                    button.GetComponent<UIButtonScale>().enabled = false;
+                }
+                animationstate = 5;
                 return;
             }
             PlayerDataHUD.SP.RightMenuArrow.spriteName = "icn_ausgeklappt";
             // The buttons' UIButtonScale components are turned off during the animation and turned
-            // back on only when Update finishes the last button.
+            // back on only when Update finishes the last button or a collapse.
             PlayerDataHUD.SP.RankingButton.GetComponent<UIButtonScale>().enabled = false;
             PlayerDataHUD.SP.MessageButton.GetComponent<UIButtonScale>().enabled = false;
             PlayerDataHUD.SP.FriendsButton.GetComponent<UIButtonScale>().enabled = false;
@@ -564,7 +570,22 @@
     }
 
     /// <summary>
-    /// Runs the right-side menu grow animation one frame at a time. Each case adds 0.25 to every
+    /// Returns the transforms of the four right-side menu buttons.
+    /// </summary>
+    private Transform[] GetRightSideMenuButtons()
+    {
+        return new Transform[]
+        {
+            PlayerDataHUD.SP.RankingButton.transform,
+            PlayerDataHUD.SP.MessageButton.transform,
+            PlayerDataHUD.SP.FriendsButton.transform,
+            PlayerDataHUD.SP.SettingsButton.transform
+        };
+    }
+
+    /// <summary>
+    /// Runs the right-side menu animation one frame at a time. Case 5 shrinks all four buttons
+    /// together and then hides the menu. Each other case adds 0.25 to every
     /// axis of one button. When x reaches 1 it clamps the scale to exactly 1, moves to the next
     /// case and starts the next button's fade. The speed depends on frame rate, since the step is
     /// fixed per frame and not scaled by time.
@@ -622,6 +643,29 @@
                         PlayerDataHUD.SP.SettingsButton.GetComponent<UIButtonScale>().enabled = true;
                     }
                     break;
+                case 5:
+                    Transform[] buttons = GetRightSideMenuButtons();
+                    bool allShrunk = true;
+                    foreach (Transform button in buttons)
+                    {
+                        // Buttons can start at different sizes when the expand was interrupted.
+                        float scale = Mathf.Max(button.localScale.x - 0.25f, 0f);
+                        button.localScale = new Vector3(scale, scale, scale);
+                        allShrunk = allShrunk && scale <= 0f;
+                    }
+
+                    if (allShrunk)
+                    {
+                        PlayerDataHUD.SP.RightSideMenu.SetActive(false);
+                        this.animationstate = 0;
+                        // The hidden buttons go back to their normal size and hover scaling.
+                        foreach (Transform button in buttons)
+                        {
+                            button.localScale = new Vector3(1f, 1f, 1f);
+                            button.GetComponent<UIButtonScale>().enabled = true;
+                        }
+                    }
+                    break;
             }
         }
     }
